Make SerializableStringDictionary.ReadXml dependable on malformed XML. Today stray text between two fields ends the read silently: later entries are lost, and the reader is left inside the dictionary's element, which can upset whatever is read next. A repeated field name fails with a plain ArgumentException that gives no place in the document, and the entries read before it stay behind.

Both cases, and input that ends before the closing tag, should raise an XmlException, with line and position when the reader knows them. A failed read should add no entries. Well-formed documents must load as they do now.

ReadXml loops until the reader reports EOF and makes one decision per pass: either the reader is on a start element, which becomes an entry, or it is on something else, which is taken to be the wrapper's end tag. The comment in the else branch states that assumption outright, but nothing checks it. IsStartElement skips whitespace, comments and processing instructions before it answers, so those are harmless. Text and CDATA are content, though, and they land in the same branch as the end tag.

Take a wrapper holding a field a with value 1, then the loose text oops, then a field b with value 2. Under the present lines a is added, IsStartElement returns false on the text, the branch calls Read once and returns. That Read moves from the text to the start of field b, not past the wrapper. The caller gets a dictionary with only a in it, no error, and a reader that is still inside the wrapper.

The position of the reader is the worse half of that. An IXmlSerializable type has to consume its whole element, because the serializer carries on from wherever ReadXml stops. WebRequestIntegration has a ResponseHeaders property of this type and WebUrlDataSystem has a Variables property, so the dictionary probably sits among other members when it is serialized. Stopping early there can make the serializer misread members that follow, and the fault would then surface far from its cause.

The second weakness is the repeated name. Add throws an ArgumentException for it, which is right in spirit but says nothing about where in the document the second field is. Entries also go straight into the dictionary as they are parsed, so with a=1 followed by a=2 the caller is left with an exception and a dictionary that already contains a=1. Someone who catches the error and retries on the same instance would then collide with the leftovers.

For stray content I choose to reject rather than skip. Skipping the text and carrying on would recover b in the example, and it is tempting because it keeps more documents loading. But text outside any field means the document is not the shape this class writes, and quietly dropping it hides damage such as a value whose surrounding tags were lost. An explicit check that the node is an EndElement is also the smallest statement of what the branch already believes.

The exception type should be XmlException, since both faults are faults of the document and that type has room for a line number and position. The reader exposes those through IXmlLineInfo, but not every XmlReader implements it, and one that does may still answer false from HasLineInfo. A small private helper can do that lookup once and pass zeros when there is nothing to report; XmlException then leaves the location out of its message. The error is still useful in that case because the message names the repeated key or the kind of node found.

To make a failed read add nothing, I gather the fields in a local dictionary and copy them over through Add only after the wrapper's end tag has been consumed. Clearing this dictionary on failure would be wrong, because ReadXml adds to whatever the instance already holds and those entries are not its to discard. For the same reason the repeat check has to look in both places: the local fields and the instance itself. A name that is already in the instance fails today in Add, and it should keep failing, only with the better error.

The repeat check belongs before ReadStartElement, while the reader is still on the offending field, so the reported position is that field and not its text. It comes after a missing Name has been turned into the empty key, which means one unnamed field still loads and a second one is still refused. The comment that says Add does the throwing has to change with it.

The loop condition needs attention too. If a reader ran out of nodes before the end tag, the present loop would simply fall through and return as if all were well; with the fields held locally, that path would also throw them away in silence. Looping unconditionally closes it: at EOF IsStartElement is false, the node type is None rather than EndElement, and the same check raises the error. Ordinary text readers probably complain about a truncated document earlier by themselves, so this mostly matters for unusual readers.

The null test around the value can go at the same time. An empty field gives string.Empty and ReadContentAsString returns a string, so the branch with the bare Exception is not a case that real input reaches, and keeping it would leave one failure with neither message nor position. What remains is simple: read the text and the end tag when the field is not self-closing, then store the pair.

Tests should pin the loose text case, expecting an XmlException and an empty dictionary where today there is a silent a=1. They should pin the repeated name, with a=1 then a=2 giving an XmlException that mentions a and leaves nothing behind, and the variant where the instance already holds a and must keep its old value. On the good side, a round trip with an empty value, one unnamed field and a comment between fields should still load, with the reader ending on the sibling after the wrapper.

@@ -1,7 +1,8 @@
 /*
  * A string-to-string dictionary that reads and writes itself as XML, so the standard XmlSerializer
  * can handle it. WriteXml emits one "Field" element per entry, with the key in a Name attribute
- * and the value as text. ReadXml parses that same shape back into entries through Add.
+ * and the value as text. ReadXml parses that same shape back into entries. It adds them only once
+ * the whole element has been read, and throws an XmlException for stray content or repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,46 +40,79 @@
 
             reader.Read();
 
-            while (!reader.EOF)
+            // Fields are held here until the wrapper's end tag has been read, so a failed read
+            // adds nothing to this dictionary.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            while (true)
             {
                 if (reader.IsStartElement())
                 {
-                    // A missing Name attribute becomes the empty key; a second unnamed or repeated
-                    // key makes Add throw.
+                    // A missing Name attribute becomes the empty key, so a second unnamed field
+                    // counts as a repeated name below.
                     string key = reader.GetAttribute("Name");
                     if (key == null)
                     {
                         key = string.Empty;
                     }
 
+                    // The reader is still on the field here, so the error points at the field.
+                    if (ContainsKey(key) || fields.ContainsKey(key))
+                    {
+                        throw CreateReadException(reader, "Field name '" + key + "' is repeated.");
+                    }
+
                     // This must be checked before ReadStartElement moves past the element; an
                     // empty field has no end tag to read.
                     bool isEmptyField = reader.IsEmptyElement;
                     reader.ReadStartElement();
-                    string value = isEmptyField ? string.Empty : reader.ReadContentAsString();
+                    string value = string.Empty;
+                    if (!isEmptyField)
+                    {
+                        value = reader.ReadContentAsString();
+                        reader.ReadEndElement();
+                    }
 
-                    if (value != null)
-                    {
-                        if (!isEmptyField)
-                        {
-                            reader.ReadEndElement();
-                        }
-
-                        Add(key, value);
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
+                    fields.Add(key, value);
                 }
                 else
                 {
-                    // A non-start node here is the wrapper's end tag; consuming it leaves the
-                    // reader on the next sibling.
+                    // IsStartElement has skipped whitespace and comments, so anything but the
+                    // wrapper's end tag is content that belongs to no field, or the end of input.
+                    if (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        throw CreateReadException(reader,
+                            "Expected a field or the closing tag, but found " + reader.NodeType + ".");
+                    }
+
+                    // Consuming the end tag leaves the reader on the next sibling.
                     reader.Read();
+
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        Add(field.Key, field.Value);
+                    }
+
                     return;
                 }
             }
+        }
+
+        // XmlException appends the line and position to the message, and omits them when both
+        // are zero, as they are for a reader without line information.
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         public void WriteXml(XmlWriter writer)
